The ten user operations each spell out the same sequence by hand: fetch the client, apply the stored identity, refuse if it is not ready, make one call, translate a non-Ok status. Nine of them are word-for-word alike apart from the call and the result type, so any correction to that sequence has to be made many times, and one missed copy makes a single operation behave differently. The sequence should be stated once, leaving each operation to show only its own call and payload. Results, statuses, call order and overridable methods must stay exactly as they are.

Every operation in this class opens the same way. It calls GetInstance on the client, hands it the converted _clientIdentity, checks IsReady, and returns a result with ConnectionNotReady if that check fails. Then it makes one client call, compares the returned status with ClientGenericStatus.Ok, and on anything else, except InvalidData in OnOverrideGetUserAccessToken, runs it through Util.Convert.ToTypeByName. Only after that does it reach the lines that are really its own.

The repetition costs more than typing. The rules that matter, namely that the identity is applied on each call and that readiness is checked before anything is sent, are explained only in OnOverrideGetUserList. The other operations repeat the code without the reasons. Someone who edits OnOverrideRequestUserLogout sees no sign that the order is deliberate, and nothing would catch an operation that drifted from the rest.

Nine of the ten operations report a GenericStatus and differ only in the call, the result type and the payload. The tenth, OnOverrideGetUserAccessToken, reports GetUserAccessTokenStatus and lets InvalidData through its switch so that InternalStatus can explain it. Whatever I share has to fit the nine exactly without bending the tenth.

I therefore want two private pieces. GetIdentifiedClient fetches the client and applies the identity, and all ten operations can use it. SendRequest sits on top of it and does the readiness check, the single call and the status conversion for the nine. The access-token operation takes only the first piece and keeps its own ConnectionNotReady value and its own switch.

The raw results are separate types, and nothing here tells me they share a base type or an interface with Status on it. So SendRequest is generic over the raw type and receives two small functions, one that makes the call and one that reads the status. The compiler infers the raw type from the first function, so no operation has to spell it out. That needs Func, hence the System import. The Console name still resolves to the one in the enclosing Braribex.Magnet.Apis namespace, because members of that namespace are found before names from a using directive at the top of the file, and Convert is always written as Util.Convert here.

An alternative is to let the helper build the finished result as well, with one function for failures and another for success. That would turn each method into a single expression, but it would pull the payload code into lambdas and rewrite the parts that are not repeated, such as the three token fields in the legacy call. I prefer to leave those closing return statements alone, so each operation still ends with a plain object initializer.

The signal between SendRequest and its callers needs some care. The obvious choice is to return a GenericStatus and let the operation compare it with GenericStatus.Ok. That is subtly different from the present test, which looks at the client's own status before conversion. I do not know what ToTypeByName yields for a name with no counterpart; if it fell back to a default that happened to be Ok, a failed call would start copying its payload. A nullable failure avoids the question: it is null only when the client itself said Ok, and any converted value, whatever it is, still ends the operation early.

Take OnOverrideGetUserLoginStatus with the tracking id "t-1" and a ready client that answers InvalidData. Today rawResult.Status differs from Ok, so the method returns a GetUserLoginStatusResult whose Status is the conversion of InvalidData and whose two login fields are never assigned. With the shared path, failure holds that same converted value, and the method returns a result built from failure.Value with the same two fields unassigned. If the client answers Ok instead, failure is null and the untouched return statement fills InternalLoginStatus, LoginStatus and Status as before.

Now take OnOverrideRequestUserLogout("u-1") while IsReady returns false. Today it returns ConnectionNotReady and RequestUserV1Logout is never called. In SendRequest the same check comes before the request function is invoked, so the logout is still not sent and the caller still gets ConnectionNotReady. The raw result is then default(TRaw), which is safe only because the operation returns before reading it, and the summary on SendRequest says so.

OnOverrideCancelUserLogin is slightly odd among the nine: it reads Status straight off the call and keeps no raw result, since there is no payload. It can call SendRequest and ignore the return value. On Ok it still returns a CancelUserLoginResult holding nothing but GenericStatus.Ok.

Exceptions should surface as they do now. Neither helper catches anything, the identity conversion still runs before the readiness check, and the client call still runs on the caller's thread inside the operation. The additional cost is a pair of delegates per call, some of them capturing an argument, which should be negligible beside a request to the client.

Both helpers stay private. The class exists so that a subclass can replace one OnOverride method, and those methods keep their names, signatures and virtual modifier. The helper signatures mention ClientGenericStatus and the client type; exposing them as protected would make these part of the contract for subclasses, which nobody needs for this. The program registers DefaultUserManager as the concrete type for UserManager, and that registration is unaffected, as no constructor or public member changes.

One assumption deserves a check at compile time. GetIdentifiedClient has to name its return type, where the present code gets by with var. SetClientIdentity probably returns the client itself, since IsReady and the operation calls are chained on its result, so I declare Console.LocalControl.Client. The comment at the head of the file also has to move with the code, because it says every OnOverrideX method walks the whole path, which will be true only of the access-token operation.

Tests should pin the behaviour rather than the helpers. For each of the nine operations, a client that is not ready should give ConnectionNotReady with no request made, a non-Ok status should come back converted with no payload, and Ok should carry the payload. For the access-token operation, InvalidData must still be reported through InternalStatus. One further case should set an identity between two operations and confirm that the second one uses it, since that property now rests on a single line.

@@ -1,13 +1,15 @@
 /*
  * Implements the user operations by forwarding each one to the local-control client and
  * translating what comes back. Every protected OnX override from UserManager only delegates to a
- * virtual OnOverrideX method, so a subclass can replace one operation and keep the rest. Each
- * OnOverrideX method follows the same path. It fetches the client, applies the stored identity,
- * and returns ConnectionNotReady if the client is not ready. Otherwise it makes one client call
- * and converts a non-Ok client status into the result's status. On Ok, it copies or converts the
- * payload into the result. The only state the methods share is the identity set through
- * OnSetClientIdentity.
+ * virtual OnOverrideX method, so a subclass can replace one operation and keep the rest. The path
+ * the operations have in common is written once, in SendRequest. It fetches the client with the
+ * stored identity applied, and reports ConnectionNotReady if the client is not ready. Otherwise it
+ * makes one client call and converts a non-Ok client status into a GenericStatus. On Ok, the
+ * OnOverrideX method copies or converts the payload into its result. Only the access-token
+ * operation walks the path itself, because it reports a dedicated status. The only state the
+ * methods share is the identity set through OnSetClientIdentity.
  */
+using System;
 using System.Collections.Generic;
 using static Braribex.Magnet.Apis.Console.LocalControl;
 using Braribex.Magnet.Apis.Util;
@@ -37,31 +39,62 @@
 
         protected virtual GetUserListResult OnOverrideGetUserList()
         {
-            // The client is fetched and given the identity on every call, so an identity set later
-            // takes effect on the next operation without rebuilding anything.
-            var client = Console.LocalControl.Client.GetInstance().SetClientIdentity(Converter.ConvertFrom(_clientIdentity));
+            GenericStatus? failure;
+            var rawResult = SendRequest(client => client.GetUserV1List(), raw => raw.Status, out failure);
+            // On failure the user list is left unset.
+            if (failure != null) return new GetUserListResult { Status = failure.Value };
+
+            return new GetUserListResult { Status = GenericStatus.Ok, UserList = rawResult.UserList };
+        }
+
+        /// <summary>
+        /// Only stores the identity and returns this instance. The client sees the identity on the
+        /// next operation, not here.
+        /// </summary>
+        protected override UserManager OnSetClientIdentity(ClientIdentityInfo clientIdentity)
+        {
+            _clientIdentity = clientIdentity;
+            return this;
+        }
+
+        /// <summary>
+        /// Fetches the client and gives it the stored identity. Every operation does this anew, so
+        /// an identity set later takes effect on the next operation without rebuilding anything.
+        /// </summary>
+        private Console.LocalControl.Client GetIdentifiedClient()
+        {
+            return Console.LocalControl.Client.GetInstance().SetClientIdentity(Converter.ConvertFrom(_clientIdentity));
+        }
+
+        /// <summary>
+        /// The shared path of every operation that reports a GenericStatus. It makes one client
+        /// call and returns the raw result. The failure is null only when the client answered Ok.
+        /// Otherwise it holds the status the operation has to report, and the raw result must not
+        /// be read, because it is unset when the client was not ready.
+        /// </summary>
+        private TRaw SendRequest<TRaw>(Func<Console.LocalControl.Client, TRaw> request,
+            Func<TRaw, ClientGenericStatus> getStatus, out GenericStatus? failure)
+        {
+            var client = GetIdentifiedClient();
             // Readiness is checked before the request is sent, so no client call is made while the
             // connection is not ready.
-            if (!client.IsReady()) return new GetUserListResult { Status = GenericStatus.ConnectionNotReady };
-
-            var rawResult = client.GetUserV1List();
-            // Any non-Ok client status is converted with Util.Convert.ToTypeByName into the public
-            // GenericStatus, and the user list is left unset.
-            if (rawResult.Status != ClientGenericStatus.Ok)
-                return new GetUserListResult
-                    { Status = Util.Convert.ToTypeByName<ClientGenericStatus, GenericStatus>(rawResult.Status) };
-
-            return new GetUserListResult { Status = GenericStatus.Ok, UserList = rawResult.UserList };
-        }
-
-        /// <summary>
-        /// Only stores the identity and returns this instance. The client sees the identity on the
-        /// next operation, not here.
-        /// </summary>
-        protected override UserManager OnSetClientIdentity(ClientIdentityInfo clientIdentity)
-        {
-            _clientIdentity = clientIdentity;
-            return this;
+            if (!client.IsReady())
+            {
+                failure = GenericStatus.ConnectionNotReady;
+                return default(TRaw);
+            }
+
+            var rawResult = request(client);
+            var rawStatus = getStatus(rawResult);
+            // Success is decided on the client's own status. Any non-Ok status is converted with
+            // Util.Convert.ToTypeByName into the public GenericStatus and counts as a failure,
+            // whatever the conversion yields.
+            if (rawStatus == ClientGenericStatus.Ok)
+                failure = null;
+            else
+                failure = Util.Convert.ToTypeByName<ClientGenericStatus, GenericStatus>(rawStatus);
+
+            return rawResult;
         }
 
         /// <summary>
@@ -123,7 +156,9 @@
         protected virtual GetUserAccessTokenResult OnOverrideGetUserAccessToken(string userId,
             ISet<string> accessTokenScope, string internalAccountClientId)
         {
-            var client = Console.LocalControl.Client.GetInstance().SetClientIdentity(Converter.ConvertFrom(_clientIdentity));
+            // SendRequest is not used here: it would turn InvalidData into a GenericStatus before
+            // the InternalStatus could be looked at.
+            var client = GetIdentifiedClient();
             if (!client.IsReady()) return new GetUserAccessTokenResult { Status = GetUserAccessTokenStatus.ConnectionNotReady };
 
             var rawResult = client.GetUserV2UserAccessToken(userId, accessTokenScope, internalAccountClientId);
@@ -154,13 +189,10 @@
 
         protected virtual CancelUserLoginResult OnOverrideCancelUserLogin(string loginTrackingId)
         {
-            var client = Console.LocalControl.Client.GetInstance().SetClientIdentity(Converter.ConvertFrom(_clientIdentity));
-            if (!client.IsReady()) return new CancelUserLoginResult { Status = GenericStatus.ConnectionNotReady };
-
-            var rawStatus = client.CancelUserV1Login(loginTrackingId).Status;
-            if (rawStatus != ClientGenericStatus.Ok)
-                return new CancelUserLoginResult
-                    { Status = Util.Convert.ToTypeByName<ClientGenericStatus, GenericStatus>(rawStatus) };
+            // Only the status matters here, so the raw result is not kept.
+            GenericStatus? failure;
+            SendRequest(client => client.CancelUserV1Login(loginTrackingId), raw => raw.Status, out failure);
+            if (failure != null) return new CancelUserLoginResult { Status = failure.Value };
 
             return new CancelUserLoginResult { Status = GenericStatus.Ok };
         }
@@ -171,13 +203,9 @@
         /// </summary>
         protected virtual GetUserAccessTokenLegacyV1Result OnOverrideGetUserAccessTokenLegacyV1(string userId)
         {
-            var client = Console.LocalControl.Client.GetInstance().SetClientIdentity(Converter.ConvertFrom(_clientIdentity));
-            if (!client.IsReady()) return new GetUserAccessTokenLegacyV1Result { Status = GenericStatus.ConnectionNotReady };
-
-            var rawResult = client.GetUserV1UserAccessToken(userId);
-            if (rawResult.Status != ClientGenericStatus.Ok)
-                return new GetUserAccessTokenLegacyV1Result
-                    { Status = Util.Convert.ToTypeByName<ClientGenericStatus, GenericStatus>(rawResult.Status) };
+            GenericStatus? failure;
+            var rawResult = SendRequest(client => client.GetUserV1UserAccessToken(userId), raw => raw.Status, out failure);
+            if (failure != null) return new GetUserAccessTokenLegacyV1Result { Status = failure.Value };
 
             // The expiry and remaining times are copied unchanged from the client result. By their
             // names they are in seconds.
@@ -192,13 +220,9 @@
 
         protected virtual GetUserInternalDetailsResult OnOverrideGetUserInternalDetails(string userId)
         {
-            var client = Console.LocalControl.Client.GetInstance().SetClientIdentity(Converter.ConvertFrom(_clientIdentity));
-            if (!client.IsReady()) return new GetUserInternalDetailsResult { Status = GenericStatus.ConnectionNotReady };
-
-            var rawResult = client.GetUserV1UserInternalDetails(userId);
-            if (rawResult.Status != ClientGenericStatus.Ok)
-                return new GetUserInternalDetailsResult
-                    { Status = Util.Convert.ToTypeByName<ClientGenericStatus, GenericStatus>(rawResult.Status) };
+            GenericStatus? failure;
+            var rawResult = SendRequest(client => client.GetUserV1UserInternalDetails(userId), raw => raw.Status, out failure);
+            if (failure != null) return new GetUserInternalDetailsResult { Status = failure.Value };
 
             // The details are converted into the public type, but unlike the access-token path, a
             // null conversion is not checked and is returned with status Ok.
@@ -208,13 +232,9 @@
 
         protected virtual GetUserInternalIdResult OnOverrideGetUserInternalId(string userId)
         {
-            var client = Console.LocalControl.Client.GetInstance().SetClientIdentity(Converter.ConvertFrom(_clientIdentity));
-            if (!client.IsReady()) return new GetUserInternalIdResult { Status = GenericStatus.ConnectionNotReady };
-            
-            var rawResult = client.GetUserV1UserInternalId(userId);
-            if (rawResult.Status != ClientGenericStatus.Ok)
-                return new GetUserInternalIdResult
-                    { Status = Util.Convert.ToTypeByName<ClientGenericStatus, GenericStatus>(rawResult.Status) };
+            GenericStatus? failure;
+            var rawResult = SendRequest(client => client.GetUserV1UserInternalId(userId), raw => raw.Status, out failure);
+            if (failure != null) return new GetUserInternalIdResult { Status = failure.Value };
 
             // The internal id is copied as is on Ok.
             return new GetUserInternalIdResult { InternalId = rawResult.InternalId, Status = GenericStatus.Ok };
@@ -222,13 +242,9 @@
 
         protected virtual GetUserLoginStatusResult OnOverrideGetUserLoginStatus(string loginTrackingId)
         {
-            var client = Console.LocalControl.Client.GetInstance().SetClientIdentity(Converter.ConvertFrom(_clientIdentity));
-            if (!client.IsReady()) return new GetUserLoginStatusResult { Status = GenericStatus.ConnectionNotReady };
-
-            var rawResult = client.GetUserV1LoginStatus(loginTrackingId);
-            if (rawResult.Status != ClientGenericStatus.Ok)
-                return new GetUserLoginStatusResult
-                    { Status = Util.Convert.ToTypeByName<ClientGenericStatus, GenericStatus>(rawResult.Status) };
+            GenericStatus? failure;
+            var rawResult = SendRequest(client => client.GetUserV1LoginStatus(loginTrackingId), raw => raw.Status, out failure);
+            if (failure != null) return new GetUserLoginStatusResult { Status = failure.Value };
 
             // The raw InternalLoginStatus is passed through unchanged next to LoginStatus, which
             // is converted from the client's enum to the public UserLoginStatus.
@@ -242,13 +258,9 @@
 
         protected virtual GetUserLogoutStatusResult OnOverrideGetUserLogoutStatus(string logoutTrackingId)
         {
-            var client = Console.LocalControl.Client.GetInstance().SetClientIdentity(Converter.ConvertFrom(_clientIdentity));
-            if (!client.IsReady()) return new GetUserLogoutStatusResult { Status = GenericStatus.ConnectionNotReady };
-
-            var rawResult = client.GetUserV1LogoutStatus(logoutTrackingId);
-            if (rawResult.Status != ClientGenericStatus.Ok)
-                return new GetUserLogoutStatusResult
-                    { Status = Util.Convert.ToTypeByName<ClientGenericStatus, GenericStatus>(rawResult.Status) };
+            GenericStatus? failure;
+            var rawResult = SendRequest(client => client.GetUserV1LogoutStatus(logoutTrackingId), raw => raw.Status, out failure);
+            if (failure != null) return new GetUserLogoutStatusResult { Status = failure.Value };
 
             // Same split as the login status: the raw internal value is kept and the logout status
             // is converted to the public enum.
@@ -266,13 +278,9 @@
         /// </summary>
         protected virtual RequestUserLoginResult OnOverrideRequestUserLogin()
         {
-            var client = Console.LocalControl.Client.GetInstance().SetClientIdentity(Converter.ConvertFrom(_clientIdentity));
-            if (!client.IsReady()) return new RequestUserLoginResult { Status = GenericStatus.ConnectionNotReady };
-
-            var rawResult = client.RequestUserV1Login();
-            if (rawResult.Status != ClientGenericStatus.Ok)
-                return new RequestUserLoginResult
-                    { Status = Util.Convert.ToTypeByName<ClientGenericStatus, GenericStatus>(rawResult.Status) };
+            GenericStatus? failure;
+            var rawResult = SendRequest(client => client.RequestUserV1Login(), raw => raw.Status, out failure);
+            if (failure != null) return new RequestUserLoginResult { Status = failure.Value };
 
             return new RequestUserLoginResult { LoginStatusTrackingId = rawResult.LoginStatusTrackingId, Status = GenericStatus.Ok };
         }
@@ -283,13 +291,9 @@
         /// </summary>
         protected virtual RequestUserLogoutResult OnOverrideRequestUserLogout(string userId)
         {
-            var client = Console.LocalControl.Client.GetInstance().SetClientIdentity(Converter.ConvertFrom(_clientIdentity));
-            if (!client.IsReady()) return new RequestUserLogoutResult { Status = GenericStatus.ConnectionNotReady };
-
-            var rawResult = client.RequestUserV1Logout(userId);
-            if (rawResult.Status != ClientGenericStatus.Ok)
-                return new RequestUserLogoutResult
-                    { Status = Util.Convert.ToTypeByName<ClientGenericStatus, GenericStatus>(rawResult.Status) };
+            GenericStatus? failure;
+            var rawResult = SendRequest(client => client.RequestUserV1Logout(userId), raw => raw.Status, out failure);
+            if (failure != null) return new RequestUserLogoutResult { Status = failure.Value };
 
             return new RequestUserLogoutResult { LogoutStatusTrackingId = rawResult.LogoutStatusTrackingId, Status = GenericStatus.Ok };
         }
